A product record gives the presale start as a millisecond timestamp string, but has nothing equivalent for the presale end. Anyone showing a countdown to the close of a presale has to convert the end time themselves and may not match how the start is converted. Please expose the end as PresellEndTimeStamp, following the same rules as the start. The start value must stay exactly as it is.

PresellStartTimeStamp turns PresellStartTime into text. It expresses the Unix epoch in local time, subtracts it from the stored time, drops fractional seconds and multiplies by 1000. That conversion sits inside the getter and is tied to the start time. PresellEndTime is stored in the same class but gets no such treatment, and the file header accordingly speaks of a single timestamp. A page that counts down to the end of a presale needs that second number, and computing it elsewhere invites a mismatch in time zone or rounding.

The quickest route would be to copy the getter body and swap the property name. I prefer to move the arithmetic into a small private static method, GetTimeStamp, that takes a DateTime, and let both properties call it. The two values are meant to be compared with each other, so they should not be able to drift apart. The expressions themselves stay as they are, including TimeZone.CurrentTimeZone: replacing it with a newer API could shift the start value on some machines, and that is not wanted here. The explanatory comments move along with the arithmetic and talk about the given time instead of PresellStartTime.

Take a machine at a fixed UTC+8, where the local epoch is 1970-01-01 08:00:00. With PresellStartTime at 2020-01-01 08:00:00, PresellStartTimeStamp gives "1577836800000" under the present code and the same afterwards. With PresellEndTime one hour later, there is nothing to read today; afterwards PresellEndTimeStamp gives "1577840400000", and the difference between the two is the 3600000 milliseconds a countdown expects.

Edge cases follow the start's behaviour. A time 90.7 seconds after the epoch gives "90000", because the cast to long happens before the scaling. An end time left at DateTime.MinValue gives a large negative number, "-62135625600000" on that same machine. I keep that instead of returning an empty string, since the start already behaves this way and one rule for both is easier to rely on; a consumer can treat a negative end as not set. Neither property checks that the end lies after the start.

The new property has only a getter, like PresellStartTimeStamp, so it holds no state that could disagree with PresellEndTime. RedisBll builds these objects through ObjectToObject; that mapping probably copes with another getter-only property as it does with the existing one, but this still has to be checked. If the record is serialized, the output probably gains one extra field, which is the purpose. The header comment becomes plural to stay true. A test should pin the start string for a known time, the same string from the end property when both times are equal, the truncation of fractional seconds, and a negative result for an unset end. It should derive its expected values from the local epoch so that it passes in any time zone.

@@ -3,7 +3,7 @@
  * packing levels, prices and order limits, stock figures, presale settings, supplier data and
  * live-room links. Most members are plain stored values. The computed ones derive text, flags or
  * percentages from stored fields on each read: the *IdStr twins, the presale time formats and
- * timestamp, SoldPercent and its integer form, IsAllUnits and CustomTypeShow. Nothing is cached,
+ * timestamps, SoldPercent and its integer form, IsAllUnits and CustomTypeShow. Nothing is cached,
  * so a computed value always reflects the fields stored at that moment.
  */
 using System;
@@ -618,18 +618,31 @@
         /// </summary>
         public string PresellStartTimeStamp
         {
-            get
-            {
-                // new DateTime(1970, 1, 1) has Unspecified kind, which ToLocalTime treats as UTC,
-                // so dtStart is the Unix epoch expressed in local time. Subtracting it from
-                // PresellStartTime, read as local time, gives the seconds since the epoch.
-                DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                // The cast truncates fractional seconds before scaling, so the result is whole
-                // seconds times 1000. For example, 90.7 seconds after the epoch gives 90 and then
-                // "90000". An unset PresellStartTime gives a large negative value.
-                long lTime = (long)((this.PresellStartTime - dtStart).TotalSeconds) * 1000;
-                return lTime.ToString();
-            }
+            get { return GetTimeStamp(this.PresellStartTime); }
+        }
+
+        /// <summary>
+        /// 预售商品结束时间时间戳
+        /// </summary>
+        public string PresellEndTimeStamp
+        {
+            get { return GetTimeStamp(this.PresellEndTime); }
+        }
+
+        /// <summary>
+        /// Shared by both Stamp members, so the start and end values can be compared directly.
+        /// </summary>
+        private static string GetTimeStamp(DateTime time)
+        {
+            // new DateTime(1970, 1, 1) has Unspecified kind, which ToLocalTime treats as UTC,
+            // so dtStart is the Unix epoch expressed in local time. Subtracting it from the
+            // given time, read as local time, gives the seconds since the epoch.
+            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // The cast truncates fractional seconds before scaling, so the result is whole
+            // seconds times 1000. For example, 90.7 seconds after the epoch gives 90 and then
+            // "90000". An unset time gives a large negative value.
+            long lTime = (long)((time - dtStart).TotalSeconds) * 1000;
+            return lTime.ToString();
         }
 
         /// <summary>
